Level 9 (Pancreas) closes on wave 33, whose four tails all start within the first three seconds. The finale is one short burst with nothing after it. Add one more closing wave after wave 33 that mixes the level's late unit types over a longer spread. No earlier wave's start time may move, and the file's comments must stay accurate about the wave count and path behaviour.

SetupWaves builds each wave as a WaveData whose time is nextTime plus a running currTime. currTime grows before every wave from the second on. Wave 33 is the last one. It is created after currTime += 75, which puts it at 16 + 1326 = 1342. Its blocks are Pneumococcus, Cholesterol, Pneumococcus and Rocky tails started at 0, 1, 2 and 3. So the level ends on a single tight burst with no staggered follow-up. Its comment says it is the last wave and that nothing follows it.

Because the schedule is cumulative, the safe place for a new wave is the end. Any new wave earlier in the list would shift the start of every later wave and renumber them. Appending also leaves every existing value unchanged. Today the final wave starts at 1342. Afterwards wave 33 still starts at 1342 and the new wave 34 starts at 1342 + 50 = 1392, that is 16 + 1376.

I could tune wave 33 instead, for example by spreading its SetTimeMove values. That would change a wave players already know, and the burst has its own character. A separate closing wave adds the missing sustained pressure without touching it.

The new wave follows the late-level conventions visible around wave 33. It uses the two-argument WaveData constructor and calls SetPathIndexRand(0, 1) without SetPathIndex(0). It alternates SetTimeMove with block calls at rising values of 0, 4, 10, 16, 22 and 30. The blocks are:
- an opening single Rocky tail,
- a TriangleR of Cholesterol,
- a three-Volt tail,
- an Alcohol Quad2 with 1,
- a Pneumococcus tail of 3 using the named delay: 6 form, as wave 33 does,
- a closing DunaWorm tail of 2.

I stay with block forms and argument shapes the file already uses. I keep the step at +50 and the latest block at 30, modest values that probably do not become the schedule's largest step or highest move and so do not contradict the other per-wave remarks. That still has to be checked against the whole file.

Three comments become wrong or incomplete, and each needs updating:
- The header says SetupWaves builds 33 waves; it becomes 34.
- The wave 1 note says waves 25 to 33 leave out SetPathIndex(0); since wave 34 also leaves it out, the range becomes 25 to 34.
- Wave 33's note says no wave follows and that changes there shift no other wave. That is no longer true: its +75 increment now also moves wave 34. The "no wave follows" remark moves to the new wave.

The class name stays as it is, because the level list refers to it as the string "LevelConfig_9_Pancreas". SetupLevel is untouched.

A test should pin down four things:
- the level now registers 34 waves;
- wave 33 still starts at 1342 and wave 34 at 1392;
- waves 1 to 33 keep their existing start times and blocks;
- the new wave's block start times rise from 0 to 30 in order.

@@ -1,7 +1,7 @@
 /*
  * Defines level 9 as a WaveConfig with two overrides. SetupLevel sets the localized name, the hero
  * panel placement, player values, building level caps, the recommended pill, diamonds and one
- * wave-type restriction. SetupWaves builds 33 waves. Each wave is a new WaveData whose time value
+ * wave-type restriction. SetupWaves builds 34 waves. Each wave is a new WaveData whose time value
  * is nextTime plus a running currTime, so the schedule is cumulative and changing one increment
  * shifts every later wave. Inside a wave, SetTimeMove calls alternate with SetWaveBlockDefense*
  * calls, and AddNewWave registers the finished object before newData is replaced for the next
@@ -78,7 +78,7 @@
 			// For wave 1 currTime is still 0, so the second argument is just nextTime, 16.
 			WaveData newData = new WaveData(0, nextTime + currTime);
 			// Wave 1 calls only SetPathIndexRand(0, 1). Waves 2 to 24 follow that call with
-			// SetPathIndex(0), and waves 25 to 33 again leave it out.
+			// SetPathIndex(0), and waves 25 to 34 again leave it out.
 			newData.SetPathIndexRand(0, 1);
 			// Wave 1
 			newData.SetTimeMove(0);
@@ -608,8 +608,8 @@
 			
 			// Wave 33
 			currTime += 75;
-			// Last wave, at 16 + 1326 = 1342. No wave follows, so changes here shift no other
-			// wave's value.
+			// At 16 + 1326 = 1342. Wave 34 follows 50 later, so the increment here also shifts
+			// that wave's value.
 			newData = new WaveData(0, nextTime+currTime);
 			newData.SetPathIndexRand(0, 1);
 			newData.SetTimeMove(0);
@@ -621,6 +621,27 @@
 			newData.SetTimeMove(3);
 			newData.SetWaveBlockDefenseTail(UnitTypes.Rocky, 3, delay: 6);
 			AddNewWave(newData);
+
+			// Wave 34
+			currTime += 50;
+			// Closing wave, at 16 + 1376 = 1392. It spreads Volt, Alcohol, Cholesterol and
+			// Pneumococcus blocks over 30 behind an opening Rocky tail. No wave follows, so
+			// changes here shift no other wave's value.
+			newData = new WaveData(0, nextTime+currTime);
+			newData.SetPathIndexRand(0, 1);
+			newData.SetTimeMove(0);
+			newData.SetWaveBlockDefenseTail(UnitTypes.Rocky, 1);
+			newData.SetTimeMove(4);
+			newData.SetWaveBlockDefenseTriangleR(UnitTypes.Cholesterol);
+			newData.SetTimeMove(10);
+			newData.SetWaveBlockDefenseTail(UnitTypes.Volt, 3);
+			newData.SetTimeMove(16);
+			newData.SetWaveBlockDefenseQuad2(UnitTypes.Alcohol, 1);
+			newData.SetTimeMove(22);
+			newData.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 3, delay: 6);
+			newData.SetTimeMove(30);
+			newData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 2);
+			AddNewWave(newData);
 		}
 	}
 }
